The Chats page handler repeats the same "fetch my profile and push it" step in three requests. Two of them also repeat the step that drops the cached avatar. Any change to how the own profile is refreshed must be made several times and kept in step. It should live in one place.

Three cases in OnProfileMessageAsync end the same way: "myprofile-get", the end of "myprofile-photo" and "myprofile-photo-delete". Each calls ChatsCall("/profile/me", null) and wraps the result in a PushToChats message with t = "myprofile". The two photo cases also remove _myPid from _avatars just before the fetch, guarded by a null check. Each copy carries its own comment explaining the avatar removal. Any future tweak has to be applied to every copy. That includes a different path, an extra field, or a change to when the cache is dropped.

I want a small private helper, PushMyProfileAsync, that takes a flag saying whether the photo changed. When the flag is true it drops our entry from _avatars, then fetches and pushes the profile. The three cases call it. I leave "myprofile-save" alone. Its message carries an extra saved = true field, so it is a different anonymous shape. Folding it in would mean a second optional parameter and a conditional object shape, which makes the helper harder to read for one caller. A single helper with a flag is simpler than two helpers, because the only difference between the photo and plain paths is the cache removal.

Behaviour must stay identical. The cache removal still happens before the ChatsCall fetch, as it does today. The helper is awaited inside the existing try, so a failing ChatsCall still lands in the catch and becomes a Chats note with the exception's message. For a photo delete, the delete call, the cache drop and the fetch still run in that order. For "myprofile-get" nothing is dropped, because the flag defaults to false. OnProfileMessageAsync keeps its signature, so the Chats page caller is unaffected. The comment about dropping the avatar moves into the helper. The delete case's "same as after an upload" comment stays true.

Take a "myprofile-photo-delete" message while _myPid is "p1". Today "p1" leaves _avatars and then the fresh profile is pushed. With the helper, PushMyProfileAsync(true) does exactly that. A "myprofile-get" leaves _avatars untouched both before and after. A test should pin down that the get path keeps the cached avatar while both photo paths drop it.

@@ -14,6 +14,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>Sends our own profile to the Chats page, first dropping the cached picture after a photo change.</summary>
+        async Task PushMyProfileAsync(bool photoChanged = false)
+        {
+            // Dropping our own entry from _avatars stops the old picture being shown again after
+            // the change.
+            if (photoChanged && _myPid != null) _avatars.Remove(_myPid);
+            PushToChats(new { t = "myprofile", p = await ChatsCall("/profile/me", null) });
+        }
+
         /// <summary>Answers a profile, contact or call request sent from the Chats page.</summary>
         async Task OnProfileMessageAsync(JsonElement m)
         {
@@ -26,7 +35,7 @@
                 switch (Str(m, "t"))
                 {
                     case "myprofile-get":
-                        PushToChats(new { t = "myprofile", p = await ChatsCall("/profile/me", null) });
+                        await PushMyProfileAsync();
                         break;
 
                     case "myprofile-save":
@@ -65,10 +74,7 @@
                                 return;
                             }
                         }
-                        // Dropping our own entry from _avatars stops the old picture being shown
-                        // again after the change.
-                        if (_myPid != null) _avatars.Remove(_myPid);
-                        PushToChats(new { t = "myprofile", p = await ChatsCall("/profile/me", null) });
+                        await PushMyProfileAsync(true);
                         break;
                     }
 
@@ -76,8 +82,7 @@
                         await ChatsCall("/profile/photo/delete", new { });
                         // Same as after an upload: the cached picture is dropped before the
                         // profile is pushed.
-                        if (_myPid != null) _avatars.Remove(_myPid);
-                        PushToChats(new { t = "myprofile", p = await ChatsCall("/profile/me", null) });
+                        await PushMyProfileAsync(true);
                         break;
 
                     case "chat-pid":
